The About dialog's width comes only from the title label's right edge. The title gets a left margin but none on the right, so it sits off-centre against the lines below it. The copyright and URL labels are cut to the title's width, so either line is clipped if its text is wider than the title. The dialog should fit all three lines, with an equal margin on both sides.

Today the constructor places the auto-sized title label at half a title-font line from the left, then sets `width = label1.Right`. That one number sizes `label2` and `linklabel1`, centres the OK button and sets the client width. The title's right edge is therefore the right edge of the dialog. The left side gets a margin of `label1.Font.Height / 2` and the right side gets none. The two lower labels sit at x = 0 with the full `width` and centre their text across it, so their centre is a quarter of a title line left of the title's centre. Worse, they are not auto-sized. Their width is simply copied from the title, and any text of theirs that is wider than the title is cut off. The sizing reads only the title, never the other two texts.

For example, take a title font height of 22 (margin 11), a title 400 wide and a URL line whose preferred width is 450. Today `width` is 411 and the title spans 11 to 411, with its centre at 211 while the other lines centre at 205.5. The URL label is forced to 411, so about 39 pixels of its text are lost. With the new sizing, `width` becomes max(400, preferred of `label2`, 450) plus 2 × 11, which is 472. The title moves to x = 36 (centre 236, which is width/2), and nothing is clipped. If both lower lines are narrower than the title, say 300 and 380, the width is 422 and the title stays at x = 11. The only difference from today is the matching 11-pixel margin on the right.

I keep the stacking order the comments require, because each control's y depends on the previous control's `Bottom`. So the heights of `label2` and `linklabel1` must still be set where their sizes were set before. Otherwise `linklabel1.Location` would read `label2`'s default height and the vertical spacing would shift. Only the widths wait until all three texts and fonts are known. At that point I compute the width, centre the title with `label1.Left`, and give both lower labels the full width. The button and `ClientSize` lines that follow already read `width`, so they pick up the new value unchanged.

I could make the lower labels auto-size as well. But they rely on `TextAlign = MiddleCenter` across a full-width box, and auto-sizing them would mean centring each one by hand. Reading `PreferredWidth` keeps the existing centred full-width layout and only measures the text. `PreferredWidth` is available on `Label`, and therefore on `LinkLabel`. For the title I keep reading `Width`, as the current code already trusts `AutoSize` to have sized it by the time its edge is read.

The file header comment says controls are placed relative to the title label's right edge. That stops being true, so it needs rewording, and the old comment about the width following the title goes away. The link region, its data and the click handler stay untouched. Callers only construct the dialog, or reach into the link label field and its click handler, so they are unaffected. A test should check three things. The client width should equal the widest label's preferred width plus twice the margin. `label1.Left` should equal `(ClientSize.Width - label1.Width) / 2`. Neither lower label should be narrower than its preferred width.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size About dialog whose controls are stacked top to bottom, each placed relative
- * to the bottom of the one above it and to the title label's right edge. Its link label opens the
+ * to the bottom of the one above it and sized to the widest label plus an equal margin on each
+ * side. Its link label opens the
  * link data stored on the link when clicked. The file also defines a plain holder for a font, a
  * cursor position and a selection value, and an event-argument type with a matching delegate that
  * carries two flags.
@@ -36,12 +37,9 @@
 			   FontStyle.Italic);
     label1.AutoSize = true;
     label1.TextAlign = ContentAlignment.MiddleCenter;
-    label1.Location = new Point(label1.Font.Height / 2,
-				label1.Font.Height / 2);
-    // Once AutoSize has sized the title label, its right edge sets the width used by the other
-    // labels, by the button centring and by the client area, so the dialog width follows the
-    // title's font and text.
-    int width = label1.Right;
+    // The margin is half a line of the title font and is kept on both sides of the widest label.
+    int margin = label1.Font.Height / 2;
+    label1.Location = new Point(margin, margin);
 
     label2.Parent = this;
     label2.Text = "© 2003 by Taro Example";
@@ -49,14 +47,25 @@
     // Each control sits one line height of its own font below the previous control's bottom edge,
     // so these blocks must run in this order.
     label2.Location = new Point(0, label1.Bottom + label2.Font.Height);
-    label2.Size = new Size(width, label2.Font.Height);
+    // The width is set once every label's text is known.
+    label2.Height = label2.Font.Height;
     label2.TextAlign = ContentAlignment.MiddleCenter;
 
     linklabel1.Parent = this;
     linklabel1.Text = @"URL: http://www.example-univ.example/~u/tools/";
     linklabel1.Font = new Font(FontFamily.GenericSerif, 12.0f);
     linklabel1.Location = new Point(0, label2.Bottom + linklabel1.Font.Height);
-    linklabel1.Size = new Size(width, linklabel1.Font.Height);
+    linklabel1.Height = linklabel1.Font.Height;
+
+    // The dialog is as wide as the widest of the three labels plus the margin on each side, so
+    // neither lower line is clipped when it is wider than the title. The title is then centred,
+    // and the other labels, the button centring and the client area share this width.
+    int width = Math.Max(label1.Width,
+			 Math.Max(label2.PreferredWidth,
+				  linklabel1.PreferredWidth)) + 2 * margin;
+    label1.Left = (width - label1.Width) / 2;
+    label2.Width = width;
+    linklabel1.Width = width;
     linklabel1.TextAlign = ContentAlignment.MiddleCenter;
     // Only the characters starting at index 5, for 41 characters, act as the link, and the click
     // handler opens the data string given here rather than the label text.
